When a mole game test cannot find what it needs, it hides the reason. A wait that ends with too few moles still hands back what it has, so the caller dies on an array index. A look report without the expected sound yields an arbitrary character that is then treated as the letter. Both cases should fail at the point where things went wrong, and the message should say what the moles or the report held. The spoken word should also be checked against the labels around the gap. Pin the new failures with tests.

The tests lean on two kinds of lookup: waiting for moles in a certain state, and picking a letter out of the text that the look command returns. Both assume success. When the assumption is wrong, the test still goes red, but somewhere else and with a message that says nothing about the game. These tests play through real waits, so a failure that cannot be read from its message is expensive to chase.

Take the wait first. Up polls in steps of 0.1 s and then returns whatever matches, and its own comment admits that this may be fewer than count. Whack asks for one mole with 100 tries and immediately indexes element 0. If no mole shows the letter within those roughly ten seconds, the array is empty and the result is an index error. Nothing tells me which letter was wanted, whether it was wanted or to be avoided, or what the moles were showing instead.

The letter lookup is worse, because it can go on with a wrong value. Open adds 29 to the result of IndexOf. If the report has no named vowel in it, IndexOf gives -1, at becomes 28, and the vowel is whatever character sits at position 28 of an unrelated report. That might be a slash or a digit. The test then waits ten seconds in Open, and Whack spends its own hundred tries looking for a mole with that character before the index error appears. The real cause, a sound that was not there, is by then two steps back.

The gap letter in the word game has the same shape with 19 and the length of the prefix label. It has a further weakness: it skips as many characters as the prefix has without comparing them. With the prefix "sh" and a report naming "cat", the present arithmetic lands on "t" and carries on as though that were the missing letter.

I put the check for the wait inside Up rather than in Whack. Whack is only one way to use it, and any caller that asks for two moles and indexes the second needs the same guarantee. Once Up promises at least count moles, no caller has to repeat the test. When enough moles are up, the returned array is the same as today, so the passing path keeps its meaning.

The message needs the state of the page at the moment the wait gives up, so a small helper lists each mole by name with its letter, whether it is active, and its local y. Those are the properties that decide whether a mole counts, so a reader can see at once whether the letter never came or the mole was merely too low. I add the middle label as well, since it probably shows whether the page is still in the timed game or already at the word. I leave the other two labels out, because I would have to check that they are set during the timed game.

Assert.True builds its message even when the condition holds, so the description is put together once per call to Up. That happens after the polling loop, not on every try, and it only reads properties. I prefer this to a separate branch that exists only to fail.

For the letters, one helper takes the report and the text that must come before the letter. It requires that the text is found and that at least one character follows it, and otherwise fails with the text and the whole report. Using prefix.Length also does away with 29 and 19, which had to be counted by hand and explained in comments. For a report containing "sound Sounds/WackMole/letter_a" the vowel is "a" under both the present and the new lines. For "sound Sounds/WackMole/wam_8", which is 27 characters long, the present Substring at 28 throws a range error, while the new lines fail with the report in the message.

In the word game I pass the sound folder together with the prefix label as the text to look for. Prefix "c" with "cat" still gives "a", exactly as before. Prefix "sh" with a report that names only "cat" now fails instead of giving "t". An empty prefix label simply means that the first letter of the word is the gap, and that works without a special case.

The variable word is already built there as prefix, question mark and suffix, and it suits one more check. Putting the letter found in place of the question mark must give a word that the report names. With labels "c" and "t" and the sound "cat", that is "c?t" turned into "cat", which passes. With the sound "cap", the letter is still "a", but "cat" is not in the report and the test stops there. This is a containment check, so a longer name starting with the same letters would pass too; I accept that, because I do not want to assume what follows a sound name in the report.

The failure paths deserve tests of their own, since nothing in a healthy run reaches them. For the letter helper, plain strings are enough: one report that has the letter, one that names another sound, and one that stops right after the prefix. The last one guards the upper bound. The strings carry a leading word so that finding the report in the message proves that the report itself was printed and not just the text looked for.

For the wait, I open the game and ask for one mole showing "none" with a single try. No mole should ever carry that text, so the outcome does not depend on which moles happen to be up. The test pins that the message says it found 0 and names the first mole. I catch the assertion library's base exception rather than the specific one for Assert.True, which leaves the exact type free while still rejecting an index error. The comment at the top of the file should mention the new failures as well, since it describes how the helpers behave.

@@ -2,8 +2,10 @@
  * Plays the mole game with the full version and drives it through the host. Up polls the page's
  * moles in 0.1 s steps until enough of them are raised showing, or not showing, a letter, and
  * Whack taps the first such mole. Open reads the vowel named at the start from the look report and
- * then waits ten seconds. The tests check that only the named vowel scores in the timed game and
- * that the missing letter fills the word game.
+ * then waits ten seconds. A wait that runs out, or a sound that the look report does not name,
+ * fails with what the moles or the report held. The tests check that only the named vowel scores
+ * in the timed game, that the missing letter fills the word game and that those failures tell
+ * what was there.
  */
 using System.Linq;
 using Assets.Scripts.Pages;
@@ -26,12 +28,16 @@
         private static Mole[] Up(Host host, string letter, bool right, int count, int tries)
         {
             // Each try waits 0.1 s, so tries = 100 allows about 10 s and tries = 600 about 60 s.
-            // It returns whatever matches at the end, which may be fewer than count.
+            // Fewer than count at the end fails here, with what every mole shows at that moment.
             for (var i = 0; i < tries && Page.Moles.Count(m => Showing(m, letter, right)) < count; i++)
             {
                 host.Execute("wait 0.1");
             }
-            return Page.Moles.Where(m => Showing(m, letter, right)).ToArray();
+            var up = Page.Moles.Where(m => Showing(m, letter, right)).ToArray();
+            Assert.True(up.Length >= count,
+                "Wanted " + count + " up " + (right ? "showing " : "not showing ") + letter
+                + " within " + tries + " tries of 0.1 s, found " + up.Length + ". " + MolesNow());
+            return up;
         }
 
         private static bool Showing(Mole mole, string letter, bool right)
@@ -39,6 +45,24 @@
             // A mole counts as up when it is active and its local y is above -10. The letter test
             // is compared with right, so the same helper finds matching or non-matching moles.
             return mole.IsActive && mole.transform.localPosition.y > -10 && (mole.Letter == letter) == right;
+        }
+
+        /// <summary> The state of every mole and the middle label, for the message of a wait that ran out. </summary>
+        private static string MolesNow()
+        {
+            var moles = Page.Moles.Select(m => m.name + " '" + m.Letter + "' "
+                + (m.IsActive ? "active" : "inactive") + " at y " + m.transform.localPosition.y);
+            return "Moles: " + string.Join(", ", moles) + ". Middle label: '" + Page.MiddleLabel.text + "'.";
+        }
+
+        /// <summary> The character right after the prefix in the look report. Fails with the report when there is none. </summary>
+        private static string LetterAfter(string look, string prefix)
+        {
+            var start = look.IndexOf(prefix);
+            var at = start + prefix.Length;
+            Assert.True(start >= 0 && at < look.Length,
+                "No letter after '" + prefix + "' in the look report: " + look);
+            return look.Substring(at, 1);
         }
 
         /// <summary> Taps the first mole that is up showing (or not) the letter, waiting for one. </summary>
@@ -52,10 +76,8 @@
             var host = Game.AtHub(true);
             Game.Do(host, "tap WackMoleButton", "wait 3");
             var look = host.Execute("look");
-            // 29 is the length of "sound Sounds/WackMole/letter_", so the character right after
-            // that prefix is the named vowel.
-            var at = look.IndexOf("sound Sounds/WackMole/letter_") + 29;
-            vowel = look.Substring(at, 1);
+            // The character right after this prefix is the named vowel.
+            vowel = LetterAfter(look, "sound Sounds/WackMole/letter_");
             host.Execute("wait 10");
             return host;
         }
@@ -82,6 +104,32 @@
         }
 
         [Fact]
+        public void ALookReportWithoutTheLetterFailsAndShowsTheReport()
+        {
+            const string prefix = "sound Sounds/WackMole/letter_";
+            Assert.Equal("a", LetterAfter("moles, sound Sounds/WackMole/letter_a", prefix));
+            // A report naming another sound, and one that stops at the prefix, have no letter.
+            var reports = new[] { "moles, sound Sounds/WackMole/wam_8", "moles, sound Sounds/WackMole/letter_" };
+            foreach (var report in reports)
+            {
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LetterAfter(report, prefix));
+                Assert.Contains(report, error.Message);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatTheMolesShow()
+        {
+            string vowel;
+            var host = Open(out vowel);
+            // No mole shows "none", so the single try always runs out.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Up(host, "none", true, 1, 1));
+            Assert.Contains("found 0", error.Message);
+            Assert.Contains(Page.Moles.First().name, error.Message);
+            Game.NoErrors();
+        }
+
+        [Fact]
         public void TheMissingLetterFillsTheWordAndAWrongOneCountsNothing()
         {
             string vowel;
@@ -92,9 +140,11 @@
             Assert.Equal("_", Page.MiddleLabel.text);
             var word = Page.PrefixLabel.text + "?" + Page.SuffixLabel.text;
             var look = host.Execute("look");
-            // 19 is the length of "sound Sounds/words/". Adding the prefix length lands on the gap
-            // letter; for example, prefix "c" and the sound for "cat" give 19 + 1, the "a".
-            var missing = look.Substring(look.IndexOf("sound Sounds/words/") + 19 + Page.PrefixLabel.text.Length, 1);
+            // The sound is looked for together with the prefix label, so the character after them is
+            // the gap letter; for example, prefix "c" and the sound for "cat" give the "a".
+            var missing = LetterAfter(look, "sound Sounds/words/" + Page.PrefixLabel.text);
+            // With that letter in the gap, the labels spell the word that is spoken.
+            Assert.Contains("sound Sounds/words/" + word.Replace("?", missing), look);
 
             // A wrong letter leaves the gap empty and plays wam_12.
             Whack(host, missing, false);
